When building the type descriptor for IApplicationCompositeDataType stops partway, later reads silently get a descriptor whose realized interface list is cut short, and nothing points to the cause. Please make the build visible in the standard .NET trace output: when it starts, when it finishes, and a warning whenever the descriptor is read before its list is complete. What callers receive must stay the same.

The getter stores the new descriptor in _typeDescriptor before it fills RealizedInterfaceDescriptors. That order is deliberate, since a helper that reads this one back during its own build has to find a non-null field. The cost is that a non-null field only says that a build has started, not that it has finished. Each entry after the first comes from another helper's TypeDescriptor, and that read can run that helper's own build. If one of them throws, the field stays set, the null check fails on every later read, and the unfinished descriptor is returned as if nothing had happened.

Suppose IApplicationDataTypeHelper.TypeDescriptor throws on the first read. Today that caller gets the exception, and the second read quietly returns a descriptor whose list holds one entry, the descriptor itself. With the change, the first read leaves a start message with no completion message after it, and the second read returns the same one-entry descriptor but also traces a warning. In the healthy case, the first read traces a start and a completion, and every later read traces nothing.

To tell the two states apart I need a separate flag that is set only after the last entry is added. The self-reference is the one catch: it goes through the property while the list is still empty, so it would trigger the warning on every normal build. Adding _typeDescriptor directly puts the same instance in the same first position without that false alarm. The comments that explain the order of assignment and the self-reference have to follow, because the property no longer reads itself.

I considered catching the exception, tracing it and rethrowing. That reports the failure once, but says nothing to the reader who later picks up the short list, and that reader is the one left puzzled. Resetting the field after a failure would change what later reads return, which goes beyond diagnostics. The warning can also appear when another helper reads this one back mid-build, or when a second thread reads during the build. In both cases the list really is incomplete at that moment, so the text names a running build and a failed one as the two possible causes. Trace fits better than Debug here, because the messages then do not depend on a debug build, only on TRACE being defined, which is probably the case in this project. It needs the System.Diagnostics import.

ApplicationArrayDataType, ApplicationRecordDataType and several interface helpers add this descriptor to their own lists, so a short list here can spread into theirs unnoticed. They keep getting the same instance through the same property. A test should attach a trace listener before the first read in a fresh process, expect one start and one completion message and no warning, then read again and expect the same instance and no further output. It should also check that the first realized entry is the descriptor itself. The failure path is harder to pin down, since it needs a helper that throws.

@@ -7,6 +7,7 @@
  * starts their lazy builds if they have not run yet.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 
 
@@ -29,29 +30,35 @@
         /// </summary>
         private static ITypeDescriptor _typeDescriptor = null;
 
+        /// <summary>
+        /// True once the realized interface list is filled. It stays false if the build stops with
+        /// an exception, although the descriptor is already cached by then.
+        /// </summary>
+        private static bool _isTypeDescriptorComplete = false;
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
             {
-                // Only the first read builds. Every later read skips to the return and gets the
-                // same instance.
+                // Only the first read builds. Every later read gets the same instance, with a
+                // trace warning if the build has not run to its end.
                 if (_typeDescriptor == null)
                 {
-                    // The field is assigned before any list is filled, and the order matters. The
-                    // self-reference a few lines down, and any other helper that reads this one
-                    // back during its own build, then find a non-null field and get this instance.
-                    // If the assignment came after the lists, the getter would keep re-entering
-                    // itself.
+                    Trace.TraceInformation("Building type descriptor of IApplicationCompositeDataType.");
+                    // The field is assigned before any list is filled, and the order matters. Any
+                    // other helper that reads this one back during its own build then finds a
+                    // non-null field and gets this instance. If the assignment came after the
+                    // lists, such a read would start the build again.
                     _typeDescriptor = new TypeDescriptor(typeof(IApplicationCompositeDataType));
                     _typeDescriptor.XsdName = @"IApplicationCompositeDataType";
                     _typeDescriptor.QualifiedName = @"ApplicationCompositeDataType";
                     _typeDescriptor.Description = @"Abstract base class for all application data types composed of other data types.";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = @"valid";
-                    // This reads the property itself. Because the field is already set, it adds
-                    // the descriptor being built as the first entry of its own realized-interface
-                    // list.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+                    // The descriptor is the first entry of its own realized-interface list. It is
+                    // taken from the field, because reading the property here would trace the
+                    // warning for an incomplete descriptor.
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IApplicationDataTypeHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarDataTypeHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpBlueprintHelper.TypeDescriptor);
@@ -67,6 +74,12 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+                    _isTypeDescriptorComplete = true;
+                    Trace.TraceInformation("Type descriptor of IApplicationCompositeDataType is complete.");
+                }
+                else if (!_isTypeDescriptorComplete)
+                {
+                    Trace.TraceWarning("Type descriptor of IApplicationCompositeDataType was read before its realized interface list was complete. Either its build is still running or an earlier build stopped with an exception.");
                 }
                 return _typeDescriptor;
             }
